The end-of-game handler for the Rematch and Exit buttons is hard to read and maintain. The same camera raycast is written out twice in the click handling. The rematch reset spells out dozens of writes that only repeat what a freshly created array already holds. That noise already hides a slip in the layout reset, where one index is written twice and the next is skipped. The click handling and the reset should be reworked so that each piece is stated once and plainly. What the buttons do, what gets reset and what gets saved must not change.

The component reacts to a press and a release of the left mouse button. On press it casts a ray from the main camera through the pointer and remembers the transform it hit in tempTransform, or null if it hit nothing. On release it casts the same ray again. It acts only if that second cast hits something and the hit transform equals the one stored on press. That rule means a press on one button and a release on another does nothing, so dragging off a button cancels the click. The rule is good. The problem is that both casts are written out in full with their own Ray and RaycastHit locals. The press branch also carries a redundant null check on hit.transform, which can never be null once Physics.Raycast has returned true.

I want the cast to exist once, as a small private method that returns the hit transform or null. The press branch then reduces to one assignment to tempTransform. The release branch reduces to fetching the released transform and comparing it. A single source for "what is under the pointer" also means both branches are guaranteed to cast the same way, which today only holds because two blocks happen to match.

The release branch has to keep its current nesting depth. The body of the rematch branch is long and sits six tabs deep. If I merged the null test and the equality test into one condition, every one of those lines would need re-indenting for no gain. So I keep two nested ifs. The outer one tests released != null, which stands in for "the raycast hit something". The inner one tests released == tempTransform. The rematch and exit checks then compare released instead of hit.transform. The braces close exactly as before.

I checked whether the outer null test is even needed, since the rematch and exit transforms are assigned real objects. There is one case where it matters: the press hits nothing, so tempTransform is null, and the release also hits nothing. Without the test, null would equal null. Nothing further would match, because neither button is null, but the guard keeps the meaning identical to today: no hit on release means nothing happens.

Inside the rematch branch, Click.s_atLeastOneOpened is replaced by new bool[4], and four explicit false writes follow. FinalAnswersEditText.s_findalFildsGuessed is replaced by new bool[5], and five false writes follow. The comment above the first block already admits that these writes only repeat the defaults. A fresh C# bool array is all false, so those nine lines do nothing, and I drop them. The comment then has to say that the new arrays need nothing written into them, instead of explaining why redundant writes are there.

CloseLayouts.showedLayout is the clearest case. It gets new bool[20], index 0 is set to true, and then nineteen lines write false. Read exactly, those lines write index 8 twice and never write index 9. It causes no harm only because index 9 is already false in the new array. This is a slip that only survives because the writes are meaningless. If someone later relied on the list to be complete, they would be misled. I keep the assignment of the new array and the true at index 0. The remaining lines go. The comment above, "Every other entry is false, which a new bool[20] already gives", becomes exactly true with nothing after it, so it can stay as it is.

MainScript.s_maxPoints differs because its value, 9, is not the default of an int array. Those writes carry meaning, so they cannot be dropped. Four copied lines with hand-typed indices invite the same kind of slip as the layout block, so I replace them with a loop over the array's Length. The loop covers every index of the new int[4] and cannot skip one.

Everything else in the rematch branch stays in its current order. That covers the time scale, the scalar resets, the Rematch preference that depends on Statics.s_P1 and Statics.s_P2, the clearing of those two flags after they are read, the two player names and the scene load. The existing comment warns that the flags must be cleared only after they are read, and nothing I do moves those lines. The exit branch keeps its two statements: hiding endgameScreen and clearing CloseLayouts.showedLayout[4]. Only its condition now reads released.

I also document tempTransform at its declaration. With the press branch reduced to one line, the field's job (the collider that was under the pointer when the button went down) is otherwise easy to miss. The public fields endgameScreen, startMenu, rematchButton, exitRematch, player1 and player2 keep their names and types. The scene setup adds this component and assigns all six, including the two text meshes whose text becomes the saved names, so that code keeps compiling and wiring the same objects. The new helper is private, and no other script needs it.

Here are two concrete inputs. First, a press on RematchButton followed by a release on EndExit. Today tempTransform becomes the RematchButton transform, the release cast hits EndExit, the equality fails, and nothing happens. After the rework, tempTransform holds the same transform, released is the EndExit transform, the inner comparison fails, and again nothing happens. Second, a clean click on RematchButton. Both versions reset the statics and load the Asociacije scene. Afterwards s_maxPoints is 9, 9, 9, 9, and showedLayout is true at index 0 and false at indices 1 through 19. The click and guessed arrays are all false in both versions.

I considered going further and moving the whole reset into its own method. That would shift dozens of lines four tabs to the left while changing nothing about what they do. I also considered collapsing the Rematch preference logic, which leaves the old value in place when neither flag is set. That value is stored data that the reloaded scene probably reads, so changing when it is written would change behaviour, not just readability. Both are out of scope for a rework that must keep the results identical.

The tests I would want pin down behaviour, not layout. A press and release on the rematch button must still load the scene. A press on one button and a release on the other must do nothing. A release over empty space must do nothing, even if the press was also over empty space. After a rematch, every entry of showedLayout except index 0 must be false, and every entry of s_maxPoints must be 9.

One more point is worth noting. Because the helper reads Camera.main each call, both casts still go through the same camera lookup the old code used. So if the main camera changes between press and release, the behaviour matches today's exactly. No new import is needed, since Ray, RaycastHit, Physics and Camera all come from UnityEngine, which the file already uses.

@@ -16,6 +16,7 @@
 	public Transform exitRematch;
 	public TextMesh player1;
 	public TextMesh player2;
+	// The collider that was under the pointer when the button went down, or null if there was none.
 	private Transform tempTransform;
 
 	// Use this for initialization
@@ -24,23 +25,17 @@
 
 	// Update is called once per frame
 	void Update () {
+		// A button counts as clicked only when the press and the release land on the same
+		// collider, so dragging off a button cancels the click.
 		if (Input.GetMouseButtonDown (0))
 		{
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			RaycastHit hit;
-			tempTransform = null;
-			if (Physics.Raycast (ray, out hit))   {
-				if (hit.transform != null){
-					tempTransform = hit.transform;
-				}
-			}
+			tempTransform = TransformUnderPointer ();
 		}
 		if (Input.GetMouseButtonUp (0)) {
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast (ray, out hit)) {
-				if (hit.transform == tempTransform) {
-					if(hit.transform == rematchButton)
+			Transform released = TransformUnderPointer ();
+			if (released != null) {
+				if (released == tempTransform) {
+					if(released == rematchButton)
 					{
 						// The time scale is global and outlives scene loads, so it returns to 1 in
 						// case PauseScript had set it to 0.
@@ -48,20 +43,11 @@
 
 						Click.s_playerOpendSingleField = false;
 						Click.s_openedFields = 0;
-						// Fresh arrays replace the old ones. The explicit false writes only repeat
-						// the default values of a new bool array.
+						// Fresh arrays replace the old ones. A new bool array already holds false
+						// in every entry, so nothing more is written into them.
 						Click.s_atLeastOneOpened = new bool[4];
-						Click.s_atLeastOneOpened [0] = false;
-						Click.s_atLeastOneOpened [1] = false;
-						Click.s_atLeastOneOpened [2] = false;
-						Click.s_atLeastOneOpened [3] = false;
 						
 						FinalAnswersEditText.s_findalFildsGuessed = new bool[5];
-						FinalAnswersEditText.s_findalFildsGuessed [0] = false;
-						FinalAnswersEditText.s_findalFildsGuessed [1] = false;
-						FinalAnswersEditText.s_findalFildsGuessed [2] = false;
-						FinalAnswersEditText.s_findalFildsGuessed [3] = false;
-						FinalAnswersEditText.s_findalFildsGuessed [4] = false;
 						FinalAnswersEditText.s_playerTryedToAnswer = false;
 						FinalAnswersEditText.s_checkForPass = false;
 						FinalAnswersEditText.s_numberOfClicks = 0;
@@ -79,10 +65,9 @@
 						MainScript.player1 = false;
 						MainScript.player2 = false;
 						MainScript.s_maxPoints = new int[4];
-						MainScript.s_maxPoints [0] = 9;
-						MainScript.s_maxPoints [1] = 9;
-						MainScript.s_maxPoints [2] = 9;
-						MainScript.s_maxPoints [3] = 9;
+						for (int i = 0; i < MainScript.s_maxPoints.Length; i++) {
+							MainScript.s_maxPoints [i] = 9;
+						}
 						MainScript.fieldsOpenedinRandomFunction = 0;
 						MainScript.s_promenio = false;
 						MainScript.backFromGame = false;
@@ -98,25 +83,6 @@
 						// bool[20] already gives.
 						CloseLayouts.showedLayout = new bool[20];
 						CloseLayouts.showedLayout [0] = true;
-						CloseLayouts.showedLayout [1] = false;
-						CloseLayouts.showedLayout [2] = false;
-						CloseLayouts.showedLayout [3] = false;
-						CloseLayouts.showedLayout [4] = false;
-						CloseLayouts.showedLayout [5] = false;
-						CloseLayouts.showedLayout [6] = false;
-						CloseLayouts.showedLayout [7] = false;
-						CloseLayouts.showedLayout [8] = false;
-						CloseLayouts.showedLayout [8] = false;
-						CloseLayouts.showedLayout [10] = false;
-						CloseLayouts.showedLayout [11] = false;
-						CloseLayouts.showedLayout [12] = false;
-						CloseLayouts.showedLayout [13] = false;
-						CloseLayouts.showedLayout [14] = false;
-						CloseLayouts.showedLayout [15] = false;
-						CloseLayouts.showedLayout [16] = false;
-						CloseLayouts.showedLayout [17] = false;
-						CloseLayouts.showedLayout [18] = false;
-						CloseLayouts.showedLayout [19] = false;
 
 						// If only s_P2 is set, Rematch becomes 1, and if only s_P1 is set, it
 						// becomes 2. With both set, the later write leaves 2, and with neither set
@@ -142,7 +108,7 @@
 						// Loading by name requires Asociacije to be in the build's scene list.
 						SceneManager.LoadScene("Asociacije");
 					}
-					if(hit.transform == exitRematch)
+					if(released == exitRematch)
 					{
 						endgameScreen.gameObject.SetActive(false);
 						CloseLayouts.showedLayout[4] = false;
@@ -151,4 +117,15 @@
 			}
 		}
 	}
+
+	// Casts a ray from the main camera through the pointer and returns the transform of the
+	// first collider it hits, or null when it hits nothing.
+	Transform TransformUnderPointer () {
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		RaycastHit hit;
+		if (Physics.Raycast (ray, out hit)) {
+			return hit.transform;
+		}
+		return null;
+	}
 }
